Request handling in the small web server that answers the /api/hasIn and /api/hasOut endpoints has become hard to extend. Each endpoint is a near-copy of the other, and the code that writes the JSON reply is repeated five times. Adding a third parking endpoint means copying another block and hoping nothing gets missed.

Rework the dispatch so that a new GET endpoint is a one-line registration against the controller. Every JSON reply should be written in one place. Callers must see exactly what they see today: the same bodies, status codes, content type and log lines.

Today `ProcessRequest` works in two steps. It first checks `httpMethod == "GET"`, parses the query through `ParseQueryString(request.Url.ToString())`, and then compares `path` against "/api/hasIn" and "/api/hasOut" in an if/else-if chain. The two branches are identical except for the controller call (`HasIn` versus `HasOut`) and the path in the final log line. Each branch reads `getDic["car_no"]`, logs it, serializes the controller result with `Formatting.Indented`, logs the result, and then writes the body. Writing the body takes five statements: encode to UTF-8, set `ContentType`, set `ContentEncoding`, set `ContentLength64`, and write to `OutputStream`. Each branch then sets `StatusCode = 200`, logs, and returns.

The fallthrough for unknown GET paths and the `else` branch for non-GET methods repeat a third and fourth copy of the same write sequence, each with status 500 and a `ResultBean` whose `code` is "0" and `msg` is "非法请求". The `catch` block is a fifth copy, with an anonymous `Error`/`Message` object. The weakness is plain. The actual routing decision, which path maps to which controller method, is buried in about eighty lines. Any new endpoint would be a sixth and seventh copy of the same code.

I want two things. The first is a table that maps a path to a function taking the parsed parameters and returning the object to serialize. The second is one private writer that takes the response, a status code and a JSON string. The table is a `Dictionary<string, Func<Dictionary<string, string>, object>>` named `_getRoutes`, filled in a new parameterless constructor with entries for "/api/hasIn" and "/api/hasOut" that call `parkRecordController.HasIn` and `HasOut`. The class currently has only the implicit default constructor, and the program creates it with `new SimpleWebServer()`. An explicit public parameterless constructor therefore keeps that call compiling unchanged.

The lambdas read the `parkRecordController` field when a request arrives, not when the constructor runs. The field initializer has already run by the time the constructor body executes. If `GetService` returned null, the result is the same as now: a `NullReferenceException` inside the try, answered by the catch with a 500.

I considered a `switch` on `path` instead of a dictionary. It would remove the duplicated serialize-and-write code if paired with the writer, but each new endpoint would still need a new case carrying its own copy of the car_no read and the logging. The dictionary keeps one request pipeline and lets the table hold only the part that differs.

I also considered a richer route object carrying a list of required parameters. Both existing endpoints read `car_no` unconditionally, though, and the task is to keep behaviour identical. So the shared pipeline keeps reading `car_no` through the indexer, and a comment states that every registered endpoint requires it. If a future endpoint does not need it, that is the moment to grow the table entry.

The dispatch condition becomes `httpMethod == "GET" && _getRoutes.TryGetValue(path, out handler)`. Matching stays exact and ordinal, as the current `==` comparisons are, because the dictionary uses the default string comparer. "/api/hasIn/" with a trailing slash, or "/API/hasIn", is rejected now and stays rejected.

Anything that fails the condition falls through to the single "非法请求" reply. That merges two of today's copies: the unknown-GET fallthrough and the non-GET `else`. Both produce the same serialized `ResultBean` with status 500, so collapsing them changes nothing on the wire. One small difference is that an unknown GET path no longer runs `ParseQueryString` first. That call only splits strings and has no side effects, so nothing observable changes.

The writer, `WriteJson`, does the UTF-8 encoding, sets `ContentType` to "application/json", sets `ContentEncoding` and `ContentLength64`, sets `StatusCode`, and writes the buffer. It does not close the stream. The `finally` in `ProcessRequest` stays the one place that closes `OutputStream`, and its comment about the early return and the catch stays true.

There is one ordering difference in the success path. Today the 200 is assigned after the body is written; through the writer it is assigned before the write. 200 is the listener's default status, and the error paths already set the status before writing. So the reply the client gets is the same, and the new order is the one that is correct in principle.

The `catch` block keeps its own message object and its log line, and replaces its five write statements with a call to `WriteJson(response, 500, errorResponse)`. The `errorResponse` local in the try block and the one in the catch block sit in sibling scopes, as the current `else` branch's local already does, so there is no name clash.

The log lines must stay byte-identical, because operators probably grep them. "----------car_no:" plus the plate and the "请求返回：" line are copied as they stand. The final per-route message is built as `path + " 请求已返回JSON响应"`. For the two registered paths this yields exactly "/api/hasIn 请求已返回JSON响应" and "/api/hasOut 请求已返回JSON响应", as today. The header comment at the top of the file describes "two GET endpoints", so it needs rewording to mention the route table and the single writer.

Two examples show the behaviour is preserved. A GET of "/api/hasIn?car_no=A123" today parses `getDic` as car_no → "A123", calls `HasIn`, and writes its indented JSON with 200. Under the new code, `TryGetValue` finds the "/api/hasIn" entry, the same `getDic` is built, the lambda calls `HasIn(getDic)`, and the same indented JSON goes out with 200 and the same three log lines.

A GET of "/api/hasOut" with no query string today builds an empty dictionary. `getDic["car_no"]` throws `KeyNotFoundException`, and the catch answers 500 with `Error` "处理请求时出错" and the exception message. The new code takes the route, hits the same indexer on the same empty dictionary, and lands in the same catch with the same message and status. A POST to "/api/hasIn" gets the "非法请求" 500 in both versions, because the method check comes first in the combined condition.

A test should pin each of these down against a running listener. It should check the 200 and indented body for both registered paths, and the 500 with code "0" for an unknown path, a trailing-slash variant and a POST. It should check the 500 error object when `car_no` is absent, and that `Content-Type` is "application/json" with a `Content-Length` matching the body in every case. Registering a dummy third route in the table and seeing it answer with 200 would confirm the extension point works without touching the pipeline.

@@ -1,10 +1,11 @@
 /*
- * Runs a small HTTP server on port 18888 that answers two GET endpoints, /api/hasIn and
- * /api/hasOut. It passes the parsed query parameters to a ParkRecordController and returns that
- * result as indented JSON. StartServer opens an HttpListener and starts one background thread
- * whose loop in HandleRequests blocks for each request and hands it to ProcessRequest, so requests
- * are served one at a time. StopServer clears the shared _isRunning flag and stops the listener,
- * which ends that loop. Any other path or method gets a 500 JSON reply, and helpers write
+ * Runs a small HTTP server on port 18888 that answers the GET endpoints registered in its route
+ * table, currently /api/hasIn and /api/hasOut. A matched route passes the parsed query parameters
+ * to a ParkRecordController and returns that result as indented JSON. StartServer opens an
+ * HttpListener and starts one background thread whose loop in HandleRequests blocks for each
+ * request and hands it to ProcessRequest, so requests are served one at a time. StopServer clears
+ * the shared _isRunning flag and stops the listener, which ends that loop. Any other path or method
+ * gets a 500 JSON reply, every JSON reply is written through WriteJson, and helpers write
  * raw-stream responses and fill {{key}} placeholders in HTML templates read from disk.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,24 @@
     /// must already be built; GetService returns null when no ParkRecordController is registered.
     /// </summary>
     private ParkRecordController parkRecordController = App._host.Services.GetService<ParkRecordController>();
+
+    /// <summary>
+    /// GET endpoints keyed by exact path. Each handler receives the parsed query parameters and
+    /// returns the object that is serialized as the indented JSON body of a 200 reply.
+    /// </summary>
+    private readonly Dictionary<string, Func<Dictionary<string, string>, object>> _getRoutes;
+
+    public SimpleWebServer()
+    {
+        // The handlers read parkRecordController when a request arrives, so a missing controller
+        // still surfaces inside ProcessRequest and is answered by its catch.
+        _getRoutes = new Dictionary<string, Func<Dictionary<string, string>, object>>()
+        {
+            { "/api/hasIn", parameters => parkRecordController.HasIn(parameters) },
+            { "/api/hasOut", parameters => parkRecordController.HasOut(parameters) }
+        };
+    }
+
     public void StartServer()
     {
         try
@@ -108,94 +127,34 @@
 
             string httpMethod = request.HttpMethod;
             string path = request.Url.AbsolutePath;
-            if (httpMethod == "GET")
+            Func<Dictionary<string, string>, object> handler;
+            // Only a GET to a path registered in _getRoutes reaches the controller; the match is
+            // exact and case-sensitive.
+            if (httpMethod == "GET" && _getRoutes.TryGetValue(path, out handler))
             {
                 // The whole URL is passed, not only its query part; ParseQueryString finds the
                 // query after the '?'.
                 Dictionary<String, String> getDic = ParseQueryString (request.Url.ToString());
-				if (path == "/api/hasIn")  //获取请求参数
-                {
-                    // The indexer throws when car_no is missing from the query, and the catch
-                    // below then answers with a 500 error JSON.
-                    string carNo = getDic["car_no"];
-					log.Info("----------car_no:" + carNo);
-					string resultStr = JsonConvert.SerializeObject(parkRecordController.HasIn(getDic), Newtonsoft.Json.Formatting.Indented);
-                    log.Info(carNo + "请求返回：" + resultStr);
-                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(resultStr);
-                    // 写入 JSON 响应
-                    response.ContentType = "application/json";
-                    response.ContentEncoding = System.Text.Encoding.UTF8;
-                    response.ContentLength64 = buffer.Length;
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
-
-                    // 设置响应状态码
-                    response.StatusCode = 200; // OK
-                    log.Info("/api/hasIn 请求已返回JSON响应");
-                    // The finally block still runs on return and closes the output stream, which
-                    // completes the response.
-                    return; // 确保在这一行之后关闭输出流
-                }
-                else if (path == "/api/hasOut")  //获取请求参数
-                {
-                    string carNo = getDic["car_no"];
-                    log.Info("----------car_no:" + carNo);
-                    string resultStr = JsonConvert.SerializeObject(parkRecordController.HasOut(getDic), Newtonsoft.Json.Formatting.Indented);
-                    log.Info(carNo + "请求返回：" + resultStr);
-                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(resultStr);
-                    // 写入 JSON 响应
-                    response.ContentType = "application/json";
-                    response.ContentEncoding = System.Text.Encoding.UTF8;
-                    response.ContentLength64 = buffer.Length;
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
-
-                    // 设置响应状态码
-                    response.StatusCode = 200; // OK
-                    log.Info("/api/hasOut 请求已返回JSON响应");
-                    return; // 确保在这一行之后关闭输出流
-                }
-                // Any GET path other than the two above falls through to here and gets code "0"
-                // with status 500.
-                string jsonResponse = JsonConvert.SerializeObject(new ResultBean()
-                {
-                    code = "0",
-                    msg = "非法请求"
-                });
-
-                // 将 JSON 字符串转换为字节数组
-                byte[] errorBuffer = System.Text.Encoding.UTF8.GetBytes(jsonResponse);
-
-                // 写入 JSON 响应
-                response.ContentType = "application/json";
-                response.ContentEncoding = System.Text.Encoding.UTF8;
-                response.ContentLength64 = errorBuffer.Length;
-
-                // 设置响应状态码
-                response.StatusCode = 500;
-
-                response.OutputStream.Write(errorBuffer, 0, errorBuffer.Length);
-            }
-            else
-            {
-                // Every non-GET method is answered the same way as an unknown GET path.
-                string errorResponse = JsonConvert.SerializeObject(new ResultBean()
-                {
-                    code = "0",
-                    msg = "非法请求"
-                });
-
-                // 将 JSON 字符串转换为字节数组
-                byte[] errorBuffer = System.Text.Encoding.UTF8.GetBytes(errorResponse);
-
-                // 写入 JSON 响应
-                response.ContentType = "application/json";
-                response.ContentEncoding = System.Text.Encoding.UTF8;
-                response.ContentLength64 = errorBuffer.Length;
-
-                // 设置响应状态码
-                response.StatusCode = 500;
-
-                response.OutputStream.Write(errorBuffer, 0, errorBuffer.Length);
-            }
+                // Every registered endpoint requires car_no: the indexer throws when it is missing
+                // from the query, and the catch below then answers with a 500 error JSON.
+                string carNo = getDic["car_no"];
+                log.Info("----------car_no:" + carNo);
+                string resultStr = JsonConvert.SerializeObject(handler(getDic), Newtonsoft.Json.Formatting.Indented);
+                log.Info(carNo + "请求返回：" + resultStr);
+                WriteJson(response, 200, resultStr); // OK
+                log.Info(path + " 请求已返回JSON响应");
+                // The finally block still runs on return and closes the output stream, which
+                // completes the response.
+                return; // 确保在这一行之后关闭输出流
+            }
+
+            // Unregistered GET paths and every non-GET method get code "0" with status 500.
+            string errorResponse = JsonConvert.SerializeObject(new ResultBean()
+            {
+                code = "0",
+                msg = "非法请求"
+            });
+            WriteJson(response, 500, errorResponse);
 
         }
         catch (Exception ex)
@@ -203,17 +162,7 @@
             // 发送错误响应（500 Internal Server Error）
             string errorResponse = JsonConvert.SerializeObject(new { Error = "处理请求时出错", Message = ex.Message });
 
-            // 将 JSON 字符串转换为字节数组
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(errorResponse);
-            // 写入 JSON 响应
-            response.ContentType = "application/json";
-            response.ContentEncoding = System.Text.Encoding.UTF8;
-            response.ContentLength64 = buffer.Length;
-
-            // 设置响应状态码
-            response.StatusCode = 500;
-
-            response.OutputStream.Write(buffer, 0, buffer.Length);
+            WriteJson(response, 500, errorResponse);
 
            log.Info($"处理请求时出错: {ex.Message}");
         }
@@ -223,6 +172,23 @@
             // the catch.
             response.OutputStream.Close();
         }
+    }
+
+    private static void WriteJson(HttpListenerResponse response, int statusCode, string json)
+    {
+        // Writes the body only; ProcessRequest's finally closes the output stream.
+        // 将 JSON 字符串转换为字节数组
+        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(json);
+
+        // 写入 JSON 响应
+        response.ContentType = "application/json";
+        response.ContentEncoding = System.Text.Encoding.UTF8;
+        response.ContentLength64 = buffer.Length;
+
+        // 设置响应状态码
+        response.StatusCode = statusCode;
+
+        response.OutputStream.Write(buffer, 0, buffer.Length);
     }
 
 
